Cleaning up after owners is far more expensive than it needs to be. Every owner handed in for cleanup gets its own thread-pool work item and its own full pass over the id table, and each type found is then queued and removed separately, taking the locks again each time. When several owners go away together, this cost multiplies and competes with callers asking for ids. Cleanups that are waiting at the same time should share one pass and be removed together. Asking for a cleanup or a removal must not wait on table work, and which types get removed must stay the same.

Apart from a null check, ScheduleCleanup does nothing today but hand its owner to the thread pool, with CollectOwnedTypes as the callback. Each call is therefore an independent work item, and each one walks every key in typeIds under idLock, looking for types whose Owner equals that one owner. Nothing connects two cleanups requested a moment apart, so the second repeats the whole walk the first has just made.

The second half of the cost is per type. CollectOwnedTypes copies its matches into a list, releases idLock, and calls EnqueueForRemoval for each of them. That method takes removalLock and then idLock inside it just to put one item in a queue. ProcessRemovalQueue then takes removalLock to dequeue a single type and idLock to remove it, and goes round again. A type that was already found under idLock needs that lock twice more before it is gone.

Some numbers make it concrete. Suppose the table holds 1000 types, owners A, B and C have ten each, and all three are scheduled together. The present code makes three passes, visiting about 3000 keys, less whatever an earlier removal has already taken out. It then makes thirty EnqueueForRemoval calls, and the worker takes idLock thirty times to remove the thirty types. If the three owners are waiting when a batched worker starts, it visits 1000 keys once, compares each type's owner with at most three candidates, and removes all thirty in the same hold of idLock.

The nesting in EnqueueForRemoval bothers me separately from the count. It holds removalLock while it waits for idLock, so if another thread is in the middle of a table walk, the caller stalls, and so does everyone else who needs removalLock, including the draining worker. The queue does not need idLock at all: its only other use is in ProcessRemovalQueue, which checks and dequeues under removalLock. Dropping the inner lock means that queueing work only ever competes with other short queue operations.

So I let owners wait in a queue of their own, ownerQueue, beside removalQueue and guarded by the same removalLock. ScheduleCleanup enqueues the owner and makes sure a worker is scheduled; EnqueueForRemoval does the same with a type. The start-if-not-running check moves into a small helper, EnsureWorkerScheduled, which both call with removalLock held, so one flag covers both kinds of work and there is a single worker instead of one per owner plus a drainer.

The worker takes everything waiting in both queues as one batch under removalLock, releases that lock, and does the table work under one hold of idLock. Matching types are appended to the list of explicitly queued ones, and one loop removes them all. Collecting first is still necessary, because a dictionary cannot have entries removed while its Keys are being enumerated on every runtime. The walk is skipped when no owner is waiting, so a lone EnqueueForRemoval still costs one lookup and one removal and never turns into a table scan.

The alternative I consider most seriously is an index from owner to types, filled when an id is assigned, which would remove the walk altogether. I decide against it because the type classes call GetOrAssignId with this, most likely from their constructors, and Owner may not be set by then. An index built at that moment could file a type under the wrong owner or under none, and the type would never be cleaned up. Reading Owner at cleanup time, as the code already does, avoids that question. A hash set of waiting owners is tempting for the same walk, but it would start to depend on owners having a GetHashCode that agrees with Equals, which the present comparison never asks for. A plain array and a call to Equals on the type's owner keep the match exactly as it is.

The termination check needs the most care. Today removalScheduled is cleared in the same locked step that finds removalQueue empty, which is what prevents an item from being stranded. With two queues the condition has to be that both are empty. Were it to look only at removalQueue, a scheduled owner with no explicitly queued types would have the worker clear the flag and leave, with the owner sitting there until some later call happened to start another worker. With both counts tested under removalLock, a request either lands before the check and joins a batch or finds the flag clear and starts a new worker.

Overlaps inside a batch are harmless. A type can be queued explicitly and also belong to a waiting owner, in which case it appears in the list twice; the second lookup in typeIds fails and nothing happens, just as the ContainsKey test handles a repeat today. An owner scheduled twice is compared twice for types that do not match, but a match stops at the first hit, so the type is collected once. The typesById cleanup stays next to the removal, and Remove on a missing key simply returns false, so the separate ContainsKey test is not needed there.

There is a trade-off in how long idLock is held. One hold now covers the walk and all the removals, where today the removals are spread over many short holds, and GetOrAssignId waits for it. I accept that, because the walk already dominates a hold and the removals are plain dictionary operations. It also closes a small window: today a type can be collected, still be given its old id by GetOrAssignId, and then be removed; afterwards finding and removing are one step as far as other threads can tell.

For callers the signatures do not move. An assembly context passes itself to ScheduleCleanup, which still throws ArgumentNullException for a null owner before touching any queue, and still returns before the cleanup has happened. EnqueueForRemoval keeps its public shape too. The header comment describes the old route through CollectOwnedTypes and EnqueueForRemoval, so it has to be rewritten along with the code.

A test can pin this down with stub types whose Owner getter counts its reads and, for one of them, blocks on an event. While the worker is stuck in that getter it holds idLock, so EnqueueForRemoval and two more ScheduleCleanup calls for different owners must still return at once. After the event is released, the types of both owners should be gone, with Owner read only once more on each surviving stub, which shows the two cleanups shared a pass. Further cases are worth having for a type with a null Owner, which must survive, for a type that is both queued and owned, and for an owner scheduled when nothing else is waiting, which is the case a wrong termination check would strand.

@@ -1,9 +1,10 @@
 /*
  * Gives each distinct IType a sequential 32-bit id and later removes types in the background.
- * GetOrAssignId and every read or write of the id table run under idLock. ScheduleCleanup hands an
- * owner to a thread-pool worker that gathers every registered type with that owner and passes each
- * one to EnqueueForRemoval. EnqueueForRemoval queues the type and starts a draining worker only
- * when none is marked as running through removalScheduled.
+ * GetOrAssignId and every read or write of the id table run under idLock. ScheduleCleanup queues an
+ * owner and EnqueueForRemoval queues a single type. Both take only removalLock, and both start the
+ * same thread-pool worker when none is marked as running through removalScheduled. The worker takes
+ * everything queued so far as one batch, finds the types of all owners in it with a single pass
+ * over the id table, and removes them together with the types that were queued one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +51,41 @@
     private static bool removalScheduled = false;
     private static readonly Object removalLock = new Object();
     private static readonly Queue<IType> removalQueue = new Queue<IType>();
+    // Owners whose types still have to be looked up in typeIds. Guarded by removalLock, as
+    // removalQueue is.
+    private static readonly Queue<object> ownerQueue = new Queue<object>();
 
     public static void ScheduleCleanup(object owner)
     {
         if (owner == null) {
             throw new ArgumentNullException("owner");
         }
-        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(CollectOwnedTypes), owner);
+        lock (removalLock)
+        {
+            ownerQueue.Enqueue(owner);
+            EnsureWorkerScheduled();
+        }
     }
 
-    private static void CollectOwnedTypes(object owner)
+    /// <summary>
+    /// Adds every registered type that belongs to one of the owners to the list. The caller must
+    /// hold idLock.
+    /// </summary>
+    private static void CollectOwnedTypes(object[] owners, List<IType> types)
     {
-        List<IType> types = new List<IType>();
-        // Matching types are copied into a list under idLock, then enqueued after that lock is
-        // released.
-        lock (idLock) {
-            foreach (IType other in typeIds.Keys) {
-                if (other.Owner != null && other.Owner.Equals(owner)) {
+        // Matching types are only collected here, since typeIds must not change while its keys are
+        // being enumerated.
+        foreach (IType other in typeIds.Keys) {
+            object otherOwner = other.Owner;
+            if (otherOwner == null) {
+                continue;
+            }
+            foreach (object owner in owners) {
+                if (otherOwner.Equals(owner)) {
                     types.Add(other);
+                    break;
                 }
             }
-        }
-        foreach (IType type in types) {
-            EnqueueForRemoval(type);
         }
     }
 
@@ -80,15 +93,21 @@
     {
         lock (removalLock)
         {
-            // Only a caller that finds the flag clear starts a worker. Later callers just add to
-            // the queue that the running worker drains.
-            if (!removalScheduled) {
-                removalScheduled = true;
-                System.Threading.ThreadPool.QueueUserWorkItem(ProcessRemovalQueue);
-            }
-            lock (idLock) {
-                removalQueue.Enqueue(type);
-            }
+            removalQueue.Enqueue(type);
+            EnsureWorkerScheduled();
+        }
+    }
+
+    /// <summary>
+    /// Starts the worker unless one is already running. The caller must hold removalLock.
+    /// </summary>
+    private static void EnsureWorkerScheduled()
+    {
+        // Only a caller that finds the flag clear starts a worker. Later callers just add to the
+        // queues that the running worker drains.
+        if (!removalScheduled) {
+            removalScheduled = true;
+            System.Threading.ThreadPool.QueueUserWorkItem(ProcessRemovalQueue);
         }
     }
 
@@ -96,30 +115,40 @@
     {
         for (; ; )
         {
-            IType removeMe;
+            object[] owners;
+            List<IType> types;
             lock (removalLock)
             {
-                // The flag is cleared under removalLock in the same step that finds the queue
+                // The flag is cleared under removalLock in the same step that finds both queues
                 // empty. A concurrent enqueue therefore either lands before this check and gets
                 // drained, or finds the flag clear and starts a new worker.
-                if (removalQueue.Count == 0)
+                if (ownerQueue.Count == 0 && removalQueue.Count == 0)
                 {
                     removalScheduled = false;
                     break;
                 }
-                removeMe = removalQueue.Dequeue();
+                owners = ownerQueue.ToArray();
+                ownerQueue.Clear();
+                types = new List<IType>(removalQueue);
+                removalQueue.Clear();
             }
             // removalLock has already been released here, so this method never holds both locks at
             // once.
             lock (idLock)
             {
-                if (typeIds.ContainsKey(removeMe))
+                // Without a waiting owner there is nothing to search the table for.
+                if (owners.Length > 0)
                 {
-                    if (typesById.ContainsKey(typeIds[removeMe]))
+                    CollectOwnedTypes(owners, types);
+                }
+                foreach (IType removeMe in types)
+                {
+                    UInt32 id;
+                    if (typeIds.TryGetValue(removeMe, out id))
                     {
-                        typesById.Remove(typeIds[removeMe]);
+                        typesById.Remove(id);
+                        typeIds.Remove(removeMe);
                     }
-                    typeIds.Remove(removeMe);
                 }
             }
         }
